When the first search session is created, the shared setup counts as done before any of it has happened. If reading the plus-filter statistics and logging settings fails partway, that one creation fails. Every later session then silently runs with settings that are missing or half applied. Separately, the combined "log plus-filter matching" switch is ignored when the settings parameter is absent, even if one of its underlying switches is on by default.

Please make these settings apply completely or not at all, and have a failed read tried again by the next session. The combined switch should always follow its four underlying switches.

The instance constructor does one-time work for the whole class, guarded by `StaticVariabelenZijnOngeinitialiseerd`. The first thing it does inside that guard is set the flag to false. Only afterwards does it build the shared lists and scratch rows, and after that it reads two configuration parameters. The flag therefore says that the setup has started, while every later constructor reads it as saying that the setup has finished.

That difference matters as soon as anything in the block throws. The likeliest candidates are the two configuration reads, `GetConfigParameterSet` and `GetConfigParameterGuidRow`, since they depend on text that somebody typed into a configuration. I have not checked exactly how they react to a malformed value, but an exception is probable. The exception leaves the constructor, so the first caller does notice it. The next constructor finds the flag false, skips everything, and returns a session that looks healthy.

What that second session runs with depends on where the first one stopped. The seven flags are changed directly on the static fields, one call after another, and the KFBO ids are read only after that. Suppose the byte set switches on `MAAK_PLUSFILTER_STATISTIEK` and `LOG_PLUSFILTER_NOMATCH_PER_EIG`, and the id row then fails to parse. Today both flags stay true, `LOG_PLUSFILTER_MATCHING` is true, and `PlusFilterStatistiekEnLogKfboIds` is still null. Other code tests that set for null, so statistics probably run without the restriction that was configured, and nothing says so.

If the byte set itself fails, the result is different but just as quiet. No flag is overridden, the derived flag keeps its default false, and the id parameter is never looked at. From the second session onward the configuration might as well not exist. With the new code the same input gives the same exception on the first construction, and the next construction reads both parameters again instead of passing over them.

There is a smaller fault in the same lines. `LOG_PLUSFILTER_MATCHING` is the OR of four logging flags, but it is assigned inside the `configFlags != null` branch. If a maintainer sets `LOG_PLUSFILTER_MATCH_PER_EIG` to true in the source and the parameter is absent, the derived flag stays false, so the detailed flag is on while the combined one is off. I want the derivation to run whether or not the parameter is there. With the present defaults, which are all false, the outcome is still false.

The simplest repair would be to move the single flag assignment to the end of the block. I don't want that, because a failed settings read would then cause all the shared buffers to be built again on the next attempt. The reusable lists are created with a number as their second argument, 0 for `AlgObjectMarkeerLijstREUSE`, and I would have to check whether creating a list twice under one number is harmless. Buffers and settings are independent anyway, so each gets its own flag.

The buffer flag is now cleared after the last buffer, the `OuderDoRootIndexRowREUSE` row, has been filled with its undefined value. If an allocation fails before that point, the next constructor starts the buffer work over, and the question about list numbers does come up in that rare case. I accept it, because the present alternative is a static field that stays null for the life of the process. The second flag, `PlusFilterSettingsZijnOngelezen`, guards the settings alone.

Retrying is not enough while the overrides still write straight into the static fields. A failure in the middle would leave some of them changed, and a second attempt would start from those values. So I read both parameters first, copy the seven current flags into locals, and let `WijzigZonodigTuningBoolConformConfigParameter` work on the locals. The `HashSet` is also built before anything becomes visible. After that come only plain assignments, followed by clearing the flag, so there is no realistic point at which half a configuration can remain.

Starting the locals from the current field values, and not from a literal false, is deliberate. The helper's name says it changes a flag only where needed, so some byte values probably mean "leave as is". Other code in the program also sets `MAAK_PLUSFILTER_STATISTIEK` to true by itself, and an absent parameter must not wipe that out. For the same reason the id set is assigned only when the parameter was present. An absent id parameter leaves the field alone, as it does now.

I considered catching the failure, logging a warning and going on with the defaults. That would make a wrong configuration easier to live with, but it would hide the problem that today at least surfaces once, and it would be a new policy on top of a repair. The consequence of my choice should be stated plainly: if a parameter stays unreadable, every attempt to create a session fails until it is corrected, whereas now only the first one does. I think that is right, since the first caller already gets that exception and the later ones are no better off being misled.

The trace entries keep their codes, severities and texts, and the settings entry still comes before the one about the ids. They move behind the point where the values are taken over, so a failing id row no longer leaves behind a settings trace for values that were not adopted. Clearing the flag before logging is intentional too. If a log call were to throw, the settings are already complete and the next session can rely on them. The check on `MAAK_PLUSFILTER_STATISTIEK` in the id branch still sees the value after the overrides.

I am leaving simultaneous construction from several threads alone. The buffers are static and reused by all sessions, so searching in parallel within one process is presumably excluded at a higher level already. A lock around the constructor would suggest a safety that the shared scratch rows do not offer. Moving the buffer flag does mean that an overlapping constructor would build the buffers a second time, where today it would carry on with buffers that are not there yet.

Several comments become untrue and have to move along. The header says the first instance reads the configuration, the constructor summary says the same, the remark above the guard says the flag is cleared at once, and the summary of `LOG_PLUSFILTER_MATCHING` describes the very fault I am removing. The numbered list of the seven settings stays where it is, because byte k still belongs to item k + 1.

A test should make the id parameter unreadable, create a session and expect the exception, then check that all seven flags, the combined flag and the id set still have their earlier values. After the parameter is corrected, the next session should show the configured flags and ids together. A second test should cover both parameters being absent, where nothing changes and a third session does not read them again. The case of a default set to true in the source needs access to private fields, so it is best pinned through reflection or simply by reading the assignment.

@@ -1,10 +1,11 @@
 /*
  * Keeps the per-session state for searching an in-memory database partition: a fixed row of 20 bot
  * objects, a prefix-filled row of active bots and EBO counters. Static scratch buffers
- * (kladblokken, reusable lists, the parent-root index row) are allocated by the first instance
- * constructor only and are then shared by every instance. The static constructor copies global
- * settings, and the first instance also reads the plus-filter statistics and logging
- * configuration. PropageerVirgin runs virgin propagation in a fixed order: down passes, an
+ * (kladblokken, reusable lists, the parent-root index row) are allocated once, normally by the
+ * first instance constructor, and are then shared by every instance. The static constructor copies
+ * global settings. The plus-filter statistics and logging configuration is also read once, but it
+ * is taken over as a whole or not at all: after a failed read the next instance constructor tries
+ * again. PropageerVirgin runs virgin propagation in a fixed order: down passes, an
  * optional up pass, restoring the parked BT bot list, marking product–company relations, setting
  * bot statuses and clearing the virgin ZkBo list. Reset prepares the session for a new search, and
  * RuimOp drops its references.
@@ -62,7 +63,16 @@
     // *==============================================================================*
     // |                                  Statics                                     |
     // *==============================================================================*
+    /// <summary>
+    /// True until all shared buffers have been built; cleared only after the last one is ready.
+    /// </summary>
     private static bool StaticVariabelenZijnOngeinitialiseerd = true;
+
+    /// <summary>
+    /// True until the plus-filter settings have been read and taken over completely. Separate from
+    /// the flag above, so that a failed read is repeated without building the buffers again.
+    /// </summary>
+    private static bool PlusFilterSettingsZijnOngelezen = true;
 
     /// <summary>
     /// Indexed by (int)DhDbEboKladblokIndex, with one entry per enum value; each entry gets only
@@ -224,8 +234,8 @@
     private static bool LOG_PLUSFILTER_MATCH_PER_KFBO_OP_EBO = false;
 
     /// <summary>
-    /// Computed only when the configuration set is present; otherwise it keeps the default false
-    /// even if a flag was set in code.
+    /// True when at least one of the four (no)match logging flags above is on; derived when the
+    /// settings are taken over, whether or not the configuration set is present.
     /// </summary>
     private static bool LOG_PLUSFILTER_MATCHING;
 
@@ -276,8 +286,8 @@
     internal List<string> OpdrachtHistorieVoorZoekDump = new List<string>(10);
 
     /// <summary>
-    /// Stores the session and manager, creates the bot rows and, only for the first instance,
-    /// builds all shared static buffers and reads configuration.
+    /// Stores the session and manager and creates the bot rows. Builds the shared static buffers
+    /// and reads the plus-filter configuration as long as no earlier instance completed that step.
     /// </summary>
     internal DhDbMemDbpZoekSessie(DhDbZoekSessie2 ZoekSessie, DhDbMemDbpManager MemDbpManager)
     {
@@ -291,12 +301,10 @@
         // entry.
         OpdrachtHistorieVoorZoekDump.Add("Virgin");
 
-        // The flag is cleared at once, so all later constructions skip this whole block and reuse
-        // the buffers built here.
+        // The flag is cleared at the end of this block, so later constructions skip it and reuse
+        // the buffers only when all of them have really been built.
         if (StaticVariabelenZijnOngeinitialiseerd)
         {
-            StaticVariabelenZijnOngeinitialiseerd = false;
-
             AlgObjectMarkeerLijstREUSE = new AldeRenListVoorHergebruik<DhDbAlgObjectRec>(AlgObjectMarkeerLijstREUSEStartCapaciteit, 0);
 
             // Every per-EBO scratch array below has this length, so it can hold one entry per
@@ -358,6 +366,14 @@
             // Establishes the invariant: every slot starts at OuderDoRootIndexUndefined, -1.
             for (Int32 i = 0; i < OuderDoRootIndexRowREUSE.Length; i++) OuderDoRootIndexRowREUSE[i] = OuderDoRootIndexUndefined;
 
+            // All shared buffers are ready; a failure in the settings below must not rebuild them.
+            StaticVariabelenZijnOngeinitialiseerd = false;
+        }
+
+        // Skipped once the settings have been taken over; an exception before that point leaves the
+        // flag set, so the next construction reads them again.
+        if (PlusFilterSettingsZijnOngelezen)
+        {
             //
             // configFlags    <- PlusFilter statistiek en logging settings
             // 1) MAAK_PLUSFILTER_STATISTIEK
@@ -369,39 +385,65 @@
             // 7) LOG_PLUSFILTER_MATCH_PER_KFBO_OP_EBO
 
             Byte[] configFlags = Config.GetConfigParameterSet(CONFIG_PARAMETER_NAAM_VOOR_PLUSFILTER_STATISTIEK_EN_LOGGING_SETTINGS, false, false, AANT_PLUSFILTER_STATISTIEK_EN_LOGGING_SETTINGS);
-            // Null when the parameter is absent; then all seven flags keep their defaults and
-            // LOG_PLUSFILTER_MATCHING stays false.
+
+            // configFlagsWaardes    <-  KfboIds, voor welke PlusFilter statitiek gemaakt wordt en evt. logging optreedt.
+            Guid[] configFlagsWaardes = Config.GetConfigParameterGuidRow(CONFIG_PARAMETER_NAAM_VOOR_PLUSFILTER_STATISTIEK_EN_LOGGING_KFBO_IDS, false, false, 0, -1);
+
+            // The overrides work on copies of the current values, so a failure halfway leaves the
+            // static flags untouched.
+            bool MaakStatistiek = MAAK_PLUSFILTER_STATISTIEK;
+            bool LogStatistiek = LOG_PLUSFILTER_STATISTIEK;
+            bool DoeAlleKfboEigs = DOE_ALLE_KFBO_EIGS;
+            bool LogNoMatchPerEig = LOG_PLUSFILTER_NOMATCH_PER_EIG;
+            bool LogMatchPerEig = LOG_PLUSFILTER_MATCH_PER_EIG;
+            bool LogNoMatchPerKfboOpEbo = LOG_PLUSFILTER_NOMATCH_PER_KFBO_OP_EBO;
+            bool LogMatchPerKfboOpEbo = LOG_PLUSFILTER_MATCH_PER_KFBO_OP_EBO;
+
+            // Null when the parameter is absent; then all seven flags keep their current values.
             if (configFlags != null)
             {
-                // Each call may change the flag by reference from its byte; byte k maps to item k
+                // Each call may change the copy by reference from its byte; byte k maps to item k
                 // + 1 of the list above.
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref MAAK_PLUSFILTER_STATISTIEK, configFlags[0]);
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LOG_PLUSFILTER_STATISTIEK, configFlags[1]);
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref DOE_ALLE_KFBO_EIGS, configFlags[2]);
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LOG_PLUSFILTER_NOMATCH_PER_EIG, configFlags[3]);
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LOG_PLUSFILTER_MATCH_PER_EIG, configFlags[4]);
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LOG_PLUSFILTER_NOMATCH_PER_KFBO_OP_EBO, configFlags[5]);
-                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LOG_PLUSFILTER_MATCH_PER_KFBO_OP_EBO, configFlags[6]);
-
-                // Derived only after all overrides, so it reflects the configured per-eig and
-                // per-KFBO logging flags.
-                LOG_PLUSFILTER_MATCHING = LOG_PLUSFILTER_NOMATCH_PER_EIG || LOG_PLUSFILTER_MATCH_PER_EIG || LOG_PLUSFILTER_NOMATCH_PER_KFBO_OP_EBO || LOG_PLUSFILTER_MATCH_PER_KFBO_OP_EBO;
-
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref MaakStatistiek, configFlags[0]);
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LogStatistiek, configFlags[1]);
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref DoeAlleKfboEigs, configFlags[2]);
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LogNoMatchPerEig, configFlags[3]);
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LogMatchPerEig, configFlags[4]);
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LogNoMatchPerKfboOpEbo, configFlags[5]);
+                Config.WijzigZonodigTuningBoolConformConfigParameter(ref LogMatchPerKfboOpEbo, configFlags[6]);
+            }
+
+            // Stays null when the parameter is absent. The HashSet drops duplicate Guids, so the
+            // Count logged below is the number of distinct KFBO ids.
+            HashSet<Guid> KfboIds = null;
+            if (configFlagsWaardes != null)
+                KfboIds = new HashSet<Guid>(configFlagsWaardes);
+
+            // Everything has been read: take it over in one go, with assignments only.
+            MAAK_PLUSFILTER_STATISTIEK = MaakStatistiek;
+            LOG_PLUSFILTER_STATISTIEK = LogStatistiek;
+            DOE_ALLE_KFBO_EIGS = DoeAlleKfboEigs;
+            LOG_PLUSFILTER_NOMATCH_PER_EIG = LogNoMatchPerEig;
+            LOG_PLUSFILTER_MATCH_PER_EIG = LogMatchPerEig;
+            LOG_PLUSFILTER_NOMATCH_PER_KFBO_OP_EBO = LogNoMatchPerKfboOpEbo;
+            LOG_PLUSFILTER_MATCH_PER_KFBO_OP_EBO = LogMatchPerKfboOpEbo;
+            // Also derived without a configuration set, so flags set in code count as well.
+            LOG_PLUSFILTER_MATCHING = LogNoMatchPerEig || LogMatchPerEig || LogNoMatchPerKfboOpEbo || LogMatchPerKfboOpEbo;
+            if (KfboIds != null)
+                PlusFilterStatistiekEnLogKfboIds = KfboIds;
+
+            PlusFilterSettingsZijnOngelezen = false;
+
+            if (configFlags != null)
+            {
                 // The raw bytes are turned into text only for the trace entry below.
                 string configFlagsAlsTekst = DhDbTools.Bytes2String((string)null, configFlags);
 
                 DhDbLog.LogTrace("MEMDBZS_CTR_PLFLSTLGST", DhDbLogSeverity.InfoDescr, "Settings PlusFilter statistiek en logging: " + configFlagsAlsTekst);
             }
 
-            // configFlagsWaardes    <-  KfboIds, voor welke PlusFilter statitiek gemaakt wordt en evt. logging optreedt.
-            Guid[] configFlagsWaardes = Config.GetConfigParameterGuidRow(CONFIG_PARAMETER_NAAM_VOOR_PLUSFILTER_STATISTIEK_EN_LOGGING_KFBO_IDS, false, false, 0, -1);
-            // Null when the parameter is absent, which leaves PlusFilterStatistiekEnLogKfboIds
-            // null.
-            if (configFlagsWaardes != null)
+            if (KfboIds != null)
             {
-                // The HashSet drops duplicate Guids, so the logged Count is the number of distinct
-                // KFBO ids.
-                PlusFilterStatistiekEnLogKfboIds = new HashSet<Guid>(configFlagsWaardes);
                 // Read after the byte overrides, so configuration can switch statistics on; the id
                 // set is kept even when statistics are off, and only a warning is logged.
                 if (MAAK_PLUSFILTER_STATISTIEK)
